Generate1 only accepts the complete 14-value argument list. A caller who only wants to switch the bypass entry on and name the target processor and software module still has to spell out every toolram address, interrupt number, clock divider and delay, or else get an entry with just the built-in defaults and none of their values. The generator should also accept a short argument list: the enabled flag, target processor ID, target processor name and software module. Those four values are written, and the six built-in defaults fill in the rest. The full form and the default path stay as they are.

Today Generate1 calls ArgumentParser.CheckArgumentSchema(args, ParameterSets) against a single 14-type schema. Only a result of 0 fills the param variables and takes the path that writes all 14 properties. Any other result falls to the defaults path. That path writes six values and nothing else: subinterrupt number 0x001F, subinterrupt bits 0x1, clock divider 0x2, max bus priority true, init delay 0x3e8 and interrupt pin 0x3. Enabled, the processor ID and name, and SWModule are left as the generated entity starts them. So there is no middle ground. A caller who knows which processor and module the entry is for, but is happy with the hardware defaults, has to restate every default in the 14-value form.

ParameterSets is already an array of schemas, and the check already returns a number instead of a bool. Probably that number is the index of the matching set, since the code treats 0 as "the one schema". The natural extension is a second schema in the static constructor: bool, string, string, string. Generate1 then handles a result of 1 next to the existing 0 branch. I prefer this to making the first schema accept optional trailing values, or to guessing types at run time. It keeps the strict unboxing rule the comments describe: each element must be boxed as exactly the type at its index.

For the short form I set a separate flag, isShortArgSet. I do not reuse isValidArgSet, because the two paths write different properties. The full path stays untouched. In the other branch the six defaults are still written as before. When the short flag is set, Enabled, TargetProcessorID, TargetProcessorName and SWModule are written from the four arguments as well. These four are among the properties the defaults path never touches, so no value overwrites another, and the order of the writes does not matter.

Here is an example. Take args of true, "CPU0", "Proc", "ModA". Today the four-element list does not match the 14-type schema, so the result is nonzero. The entity gets only the six defaults, and Enabled and the three strings keep their initial state. With the new lines the check should match the second schema and return 1. The entity then gets Enabled true, the ID "CPU0", the name "Proc" and SWModule "ModA", plus 0x001F, 0x1, 0x2, true, 0x3e8 and 0x3 for the six defaulted properties. The toolram start and size and the watchpoint address are still left as generated, as on the defaults path today.

Edge cases follow from the unboxing casts. A four-element list whose first element is the int 1 instead of a bool should not match the second schema, so it goes down the pure defaults path as any mismatch does now. An empty list matches neither schema and behaves as today. A 14-element list with a wrongly typed element cannot match a four-element schema, so the existing wrongly-typed test keeps getting defaults. I am assuming CheckArgumentSchema compares counts and exact types. That still has to be checked, but the current comments about unboxing suggest it does. The full 14-value form still returns 0 because it is the first schema, so existing callers see no difference. GenerateMultiple1 simply forwards args, so it supports the short form for free and needs no change.

The comments have to follow. The header says Generate1 checks against "the single 14-type schema" and writes "either all 14 argument values or six built-in defaults". The Generate1 summary repeats that. The note on the check says only 0 counts as a match. The static constructor says "Exactly one schema". The comment on the defaults branch says every other property keeps its initial value. All of these become false, so each one needs rewording to describe both schemas.

Tests should pin down several things. The short form writes its four values together with the six defaults. A short list with a wrongly typed element falls back to defaults only. The 14-value form and the empty list behave exactly as they do now. GenerateMultiple1 with the short form returns n entities that each carry the four values.

The generator key, the constructors, the accessor names and the first schema's order all stay the same. Nothing stored or looked up by name is affected.

@@ -2,8 +2,10 @@
  * Builds entities for the key torneTec_EIF_Exporter_File_A2L_JTAG_OCDS_BYPASS and fills their 14
  * properties. Both constructors store the base access and call InitAccessors. InitAccessors caches
  * one accessor per property plus the underlying generator for the same key. Generate1 checks args
- * against the single 14-type schema in ParameterSets, asks that generator for a new entity, and
- * then writes either all 14 argument values or six built-in defaults. GenerateMultiple1 repeats
+ * against the two schemas in ParameterSets (the full 14 types, or a four-value short form of
+ * Enabled, TargetProcessorID, TargetProcessorName and SWModule), asks that generator for a new
+ * entity, and then writes either all 14 argument values, or the four short-form values plus six
+ * built-in defaults, or the six defaults alone. GenerateMultiple1 repeats
  * Generate1 n times with the same args.
  */
 using System;
@@ -92,13 +94,16 @@
     }
 
     /// <summary>
-    /// Builds one entity. With a full 14-value argument list matching ParameterSets, every property
-    /// is set from args; otherwise the six non-type defaults are written.
+    /// Builds one entity. With a full 14-value argument list matching the first schema in
+    /// ParameterSets, every property is set from args. With the four-value short form matching the
+    /// second schema, Enabled, TargetProcessorID, TargetProcessorName and SWModule are set from args
+    /// and the six non-type defaults are written; otherwise only the six defaults are written.
     /// </summary>
     public IObjectBase Generate1(System.Collections.IList args)
     {
       IObjectBase newEntity = null;
       bool isValidArgSet = false;
+      bool isShortArgSet = false;
 
       // accessor argument variables
       bool paramEnabled = false;
@@ -122,8 +127,8 @@
       // check if entity creation has enough params
       int argCheckResult = ArgumentParser.CheckArgumentSchema(args, ParameterSets);
 
-      // Only a result of 0 counts as a match. Any other value leaves isValidArgSet false, and the
-      // defaults path runs.
+      // A result of 0 is the full schema and 1 is the short form. Any other value leaves both flags
+      // false, and only the defaults are written.
       if (argCheckResult == 0)
       {
         // These are unboxing casts, so each element must be boxed as exactly the type at the same
@@ -145,6 +150,17 @@
 
         isValidArgSet = true;
       }
+      else if (argCheckResult == 1)
+      {
+        // Short form: these unboxing casts follow the second schema in ParameterSets, so args[0]
+        // must be a bool and args[1] to args[3] must be strings.
+        paramEnabled = (bool)args[0];
+        paramTargetProcessorID = (string)args[1];
+        paramTargetProcessorName = (string)args[2];
+        paramSWModule = (string)args[3];
+
+        isShortArgSet = true;
+      }
 
       // create new entity object
       newEntity = gen.Generate();
@@ -171,14 +187,23 @@
       }
       else
       {
-        // On an invalid or missing argument set, the six non-type defaults are written; every
-        // other property keeps whatever the generated entity starts with.
+        // Without a full argument set, the six non-type defaults are written. The short form also
+        // writes its four values; every other property keeps whatever the generated entity starts
+        // with.
         datdsswm_subinterrupt_number.SetValue(newEntity, paramdsswm_subinterrupt_number);
         datdsswm_subinterrupt_bits.SetValue(newEntity, paramdsswm_subinterrupt_bits);
         datJTAGClockDivider.SetValue(newEntity, paramJTAGClockDivider);
         datEnabledMaxBusPriority.SetValue(newEntity, paramEnabledMaxBusPriority);
         datInitDelay.SetValue(newEntity, paramInitDelay);
         datInterruptPin.SetValue(newEntity, paramInterruptPin);
+
+        if (isShortArgSet)
+        {
+          datEnabled.SetValue(newEntity, paramEnabled);
+          datTargetProcessorID.SetValue(newEntity, paramTargetProcessorID);
+          datTargetProcessorName.SetValue(newEntity, paramTargetProcessorName);
+          datSWModule.SetValue(newEntity, paramSWModule);
+        }
       }
       // Returns the same entity on both paths; the only difference is which properties were set.
       return newEntity;
@@ -210,8 +235,9 @@
     // Parameter set specification
     static ExporterA2L_JTAG_OCDS_BYPASSGenerator()
     {
-      // Exactly one schema: 14 types whose order is the index order Generate1 reads. Index 0 is
-      // Enabled, indices 5 and 6 are the processor ID and name, and index 13 is SWModule.
+      // Two schemas. The first has 14 types whose order is the index order Generate1 reads: index 0
+      // is Enabled, indices 5 and 6 are the processor ID and name, and index 13 is SWModule. The
+      // second is the short form: Enabled, processor ID, processor name and SWModule.
       ParameterSets = new Type[][]
       {
         new[] {
@@ -229,6 +255,12 @@
           typeof (UInt32),
           typeof (UInt64),
           typeof (string)
+        },
+        new[] {
+          typeof (bool),
+          typeof (string),
+          typeof (string),
+          typeof (string)
         }
       };
     }
